Ten of the form's scalar values, from v_WAR_Mpk through v_Konto_NTPK_OK_, can only be written as bare public fields. Each has a dirty flag, and its Changed event is declared, but assigning the field neither sets the flag nor notifies anyone, so a subscriber to such an event waits for nothing. Let callers read and assign these ten values as properties, named as the events already imply, so that a real change stores the value, marks it dirty and raises its event. Code that writes the fields directly must keep working exactly as it does now.

The form keeps a format constant, a public field and an isDirty flag for each scalar value. The comment on v_WAR_Konto calls it the last scalar with a property wrapper, and the comment above v_WAR_Mpk says that from there on the values are only public fields. Assigning one of those fields is a plain store: the flag beside it does not move and no event fires.

What makes this a gap rather than a choice is that the events exist. V_pis_fenvivoChanged, v_Zmiana_OKNAChanged and v_Konto_NTPK_OK_Changed stand at the end of the events region as public members, and the other seven values have matching events too. A caller can subscribe to any of them, the subscription compiles, and a write to the field never reaches the handler. The comment on v_Zmiana_OKNA even admits that a change is tracked only if the writer also sets the flag by hand.

Take v_Zmiana_OKNA with its field at the default 0. Today a writer puts 2 into field_v_Zmiana_OKNA; the field holds 2, isDirty_v_Zmiana_OKNA is still false, and a handler on v_Zmiana_OKNAChanged is not called. With a property, assigning 2 stores 2, sets the flag to true and calls the handler once. Assigning 2 again does nothing, and assigning 0 afterwards raises the event a second time and leaves the flag true.

Each of the ten values therefore gets a property whose name is the event name without Changed. That is also the field name without the field_ prefix, so v_Konto_NTPK_OK_ keeps its trailing underscore. The types follow the fields: eight are bool, v_Zmiana_OKNA is int and V_pis_fenvivo is String. I make them virtual and hide them from designer serialization with DesignerSerializationVisibility.Hidden, because runtime state like this has no place in designer-generated code.

Writing the compare, store, flag and raise steps out ten times would bury ten small declarations under repeated lines, and one wrong flag name among them would be easy to miss. I put those steps in a private generic method, SetTracked, which takes the field and the flag by reference, together with the new value and the event's delegate. Each setter is then one line naming its own field, flag and event, so a mismatch is easy to spot in review.

Passing the event as a System.EventHandler argument works because the setters sit in the class that declares these field-like events, where the event name can be read as a delegate. With no subscriber that delegate is null, and the null-conditional Invoke skips the call. The method passes this as the sender and null as the EventArgs, so a handler has to read the new value from the property and not from its second argument.

The order inside SetTracked matters. The value is stored and the flag is set before the event is raised, so a handler that reads the property sees the new value. A handler that assigns the same value again finds no difference and stops there, so it does not start a loop. The comparison uses EqualityComparer<T>.Default, which compares bool and int by value and strings by ordinal content.

V_pis_fenvivo needs one extra step. Its field starts as Language.ZeroStr("",format_V_pis_fenvivo), so the stored form is already the normalized one. The setter therefore passes the incoming text through ZeroStr with the same constant before handing it to SetTracked, which both compares and stores that result. If a caller assigns text that normalizes to what the field already holds, nothing is stored, the flag stays as it is and no event fires. Comparing the raw text would report a change in that case even though the normalized value is the same.

I considered turning the public fields themselves into tracked storage, or making them private so that every writer has to use the property. Either would change what existing code gets from a direct write. Other parts of the form probably write field_v_WAR_Mpk and its neighbours directly, perhaps on purpose when loading values that should not count as changes. So the fields and flags stay public and a direct write stays silent; moving individual writers over to the properties is a separate decision for each of them.

I also leave out text companions and public format getters for these ten values. The missing piece is change tracking, and text versions of the bool values would add a parsing rule that nothing here calls for. The private data holders between these fields, such as data_V_suma_TRAN, are objects and not scalars, with no flag beside them, so they stay private.

Three comments become false and have to follow. The one on v_WAR_Konto can no longer call it the last wrapped scalar, though its remark about the missing string companion still holds. The one above v_WAR_Mpk should say that the properties share SetTracked and that a direct field write is still untracked. The one on v_Zmiana_OKNA should point to the property as the tracked route while keeping its warning about the bare field.

A test should take each of the ten properties, subscribe to its event, and assign a different value, the same value again and then the first value. It should expect two calls in total, a flag that is true after the first assignment and stays true, and the sender being the form. It should also check that the other nine flags stay false, since crossed names are the likeliest mistake here. For V_pis_fenvivo it should assign an empty string to a fresh form and expect no event, and for at least one value it should write the field directly and expect neither flag nor event.

@@ -290,7 +290,7 @@
     }
     
     /// <summary>
-    /// The last scalar with a property wrapper. It has no string companion, so text input must be
+    /// This property has no string companion, so text input must be
     /// converted before assignment.
     /// </summary>
     private const String format_v_WAR_Konto="X";
@@ -314,8 +314,9 @@
     }
     
     /// <summary>
-    /// From here on, scalar values are kept only as public fields, each with a format constant and
-    /// a dirty flag but no property. Assigning them sets no flag and raises no event.
+    /// From here on, the scalar properties share the setter body in SetTracked. Writing one of the
+    /// public fields directly still sets no flag and raises no event, so assign through the
+    /// property when the change must be tracked.
     /// </summary>
     private const String format_v_WAR_Mpk="X";
 
@@ -326,6 +327,20 @@
 
     public bool field_vs_konto_ma_urzadzen;
     public bool isDirty_vs_konto_ma_urzadzen;
+
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool v_WAR_Mpk
+    {
+      get{return field_v_WAR_Mpk;}
+      set{SetTracked(ref field_v_WAR_Mpk,ref isDirty_v_WAR_Mpk,value,v_WAR_MpkChanged);}
+    }
+
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool vs_konto_ma_urzadzen
+    {
+      get{return field_vs_konto_ma_urzadzen;}
+      set{SetTracked(ref field_vs_konto_ma_urzadzen,ref isDirty_vs_konto_ma_urzadzen,value,vs_konto_ma_urzadzenChanged);}
+    }
 /// <summary>
 /// These data holders have no public property, so only members of this class can reach them.
 /// </summary>
@@ -343,6 +358,20 @@
 
     public bool field_vs_jest_Zdarz_MPK;
     public bool isDirty_vs_jest_Zdarz_MPK;
+
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool vs_jest_GRZ_MPK
+    {
+      get{return field_vs_jest_GRZ_MPK;}
+      set{SetTracked(ref field_vs_jest_GRZ_MPK,ref isDirty_vs_jest_GRZ_MPK,value,vs_jest_GRZ_MPKChanged);}
+    }
+
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool vs_jest_Zdarz_MPK
+    {
+      get{return field_vs_jest_Zdarz_MPK;}
+      set{SetTracked(ref field_vs_jest_Zdarz_MPK,ref isDirty_vs_jest_Zdarz_MPK,value,vs_jest_Zdarz_MPKChanged);}
+    }
 private LannoDex.DataTak_Nie_P data_jest_zlecenie=new LannoDex.DataTak_Nie_P();
 private LannoDex.DataTak_Nie_P data_jest_zlecPlusMPK=new LannoDex.DataTak_Nie_P();
 private LannoDex.DataTak_Nie_P data_jest_zlecPlusMPK_bez_MP=new LannoDex.DataTak_Nie_P();
@@ -368,6 +397,34 @@
 
     public String field_V_pis_fenvivo = Language.ZeroStr("",format_V_pis_fenvivo);
     public bool isDirty_V_pis_fenvivo;
+
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool vs_czytac_konto
+    {
+      get{return field_vs_czytac_konto;}
+      set{SetTracked(ref field_vs_czytac_konto,ref isDirty_vs_czytac_konto,value,vs_czytac_kontoChanged);}
+    }
+
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool v_jest_syzakPlusstan1
+    {
+      get{return field_v_jest_syzakPlusstan1;}
+      set{SetTracked(ref field_v_jest_syzakPlusstan1,ref isDirty_v_jest_syzakPlusstan1,value,v_jest_syzakPlusstan1Changed);}
+    }
+
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool v_jest_matOdp
+    {
+      get{return field_v_jest_matOdp;}
+      set{SetTracked(ref field_v_jest_matOdp,ref isDirty_v_jest_matOdp,value,v_jest_matOdpChanged);}
+    }
+
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual String V_pis_fenvivo
+    {
+      get{return field_V_pis_fenvivo;}
+      set{SetTracked(ref field_V_pis_fenvivo,ref isDirty_V_pis_fenvivo,Language.ZeroStr(value,format_V_pis_fenvivo),V_pis_fenvivoChanged);}
+    }
 /// <summary>
 /// Private DataObroty holder with no property, reachable only from this class.
 /// </summary>
@@ -376,17 +433,31 @@
     private const String format_v_Zmiana_OKNA="#";
 
     /// <summary>
-    /// An int kept as a bare field. A change written here is tracked only if the writer also sets
-    /// isDirty_v_Zmiana_OKNA.
+    /// A change written directly to this field is tracked only if the writer also sets
+    /// isDirty_v_Zmiana_OKNA. Assigning through v_Zmiana_OKNA sets the flag and raises the event.
     /// </summary>
     public int field_v_Zmiana_OKNA;
     public bool isDirty_v_Zmiana_OKNA;
+
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual int v_Zmiana_OKNA
+    {
+      get{return field_v_Zmiana_OKNA;}
+      set{SetTracked(ref field_v_Zmiana_OKNA,ref isDirty_v_Zmiana_OKNA,value,v_Zmiana_OKNAChanged);}
+    }
 private LannoDex.DataTak_Nie_P data_dokument_o_k_=new LannoDex.DataTak_Nie_P();
     
     private const String format_v_Konto_NTPK_OK_="X";
 
     public bool field_v_Konto_NTPK_OK_;
     public bool isDirty_v_Konto_NTPK_OK_;
+
+    [System.ComponentModel.DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool v_Konto_NTPK_OK_
+    {
+      get{return field_v_Konto_NTPK_OK_;}
+      set{SetTracked(ref field_v_Konto_NTPK_OK_,ref isDirty_v_Konto_NTPK_OK_,value,v_Konto_NTPK_OK_Changed);}
+    }
 
     /// <summary>
     /// Null when the form is built with the parameterless constructor. The other constructor sets
@@ -547,5 +618,19 @@
   public event System.EventHandler v_Konto_NTPK_OK_Changed;
   #endregion Events
 
+  /// <summary>
+  /// Stores the value, sets the dirty flag and raises the event, in that order, and only when the
+  /// value differs from the stored one. Strings must be normalized by the caller.
+  /// </summary>
+  private void SetTracked<T>(ref T field,ref bool isDirty,T value,System.EventHandler changed)
+  {
+    if(!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field,value))
+    {
+      field=value;
+      isDirty=true;
+      changed?.Invoke(this,null);
+    }
+  }
+
     }
 }
